On the per-district yearly report, the red and black label columns go wrong for a district that has selection data in the chosen year but no label rows. The database sum over no rows yields no value, so the cell is either left blank or, if the amount column cannot hold null, printing fails for every district. The other columns show 0 when nothing matches. Please make the label columns and their totals show 0 too, so that one district without labels neither leaves gaps nor stops the report. Figures for districts that have label rows must stay as they are.

The report lists the districts that have selection data in the year, and for each one it fills a row of text values. Four of those values are sums of AMOUNT: RedLabel and BlackLabel, and then TotalRedLabel and TotalBlackLabel. The red pair reads SELECTION_REDLABELs and the black pair reads SELECTION_BLACKLABELs, each filtered by year and district. Nothing guarantees that a district with selection data also has a row in either label table, so an empty set of amounts is an ordinary case here, not a corrupt one.

The cause is where the sum runs. Each query calls Sum directly on the database query, so the provider most likely turns it into a SQL SUM, and SQL gives null, not zero, over an empty set. What happens next depends on the type of AMOUNT, which I still have to check. If it is nullable, the result is a null value and ToString on it gives an empty string. If it is not nullable, the provider cannot put null into the result and throws.

The second outcome is the worse one. The opening comment says that any exception during printing ends in a single generic error dialog, so one district without labels would cost the user the whole report, including every district whose figures are fine. The first outcome is quieter but still misleading: an empty cell beside columns that come from Count, which print 0 when nothing matches, looks like a figure someone forgot to enter.

Take a district "02" with no red label rows in 2015. Today RedLabel and TotalRedLabel are both "" if AMOUNT is nullable, and the run stops with an exception if it is not. With the sum done in memory, both read "0" in either case. Now take a district "01" with two red rows of 5 and 7. The database sum gives "12" today, and adding the two fetched amounts gives "12" as well.

I do this by keeping the year and district conditions in the query and calling AsEnumerable just before Sum. The standard in-memory Sum returns zero for an empty sequence, for both the nullable and the plain numeric overloads, so I do not have to know which type AMOUNT has. The obvious alternative, a null-coalescing zero after Sum, only compiles if the column is nullable, and casting AMOUNT to a nullable type first would mean naming a numeric type that I would be guessing at.

The cost is that the amounts of the matching rows travel to the client instead of one total. Only the AMOUNT column is selected, and only for one district in one year, so that is probably a handful of numbers per query. I would not move the filters into memory to save round trips. Comparing the district text in the database and in C# can differ on things like trailing spaces or letter case, and that could change figures that are right today.

The red and black queries each stand twice, word for word apart from layout. If I only touched the four expressions, the reason for the in-memory step would need explaining four times, and somebody could later restore the short form in one of them. So I put each sum in a small private method, SumRedLabel and SumBlackLabel, that takes the connection and the district. I keep two methods because the tables match on different columns: red on DISTRICT_ID and black on DISTRICT.

The total columns keep their present meaning. TotalRedLabel and TotalBlackLabel use the same conditions as RedLabel and BlackLabel today, with no province condition, and I call the same methods for them so that this stays true. Whether those totals ought to be narrowed by province is a separate question about the report, and I do not want to slip an answer into a fix for empty sums. A short comment there says that they carry no such condition.

A few edge cases are worth settling. If AMOUNT is nullable and some rows hold null, both kinds of sum skip them; if every matching row is null, the database gives null while the in-memory sum gives zero, so that case now prints "0" too. If the column is a decimal with fixed places, an empty sum prints as "0" and not "0.00", which matches how the counts print. The methods are private and the main form only constructs this form without arguments, so nothing changes for it.

A test should pin down a district with selection data and no label rows, expecting "0" in all four label values, and one with rows in only one of the two tables, so that the red and black sums cannot be swapped unnoticed. A third case with several rows should confirm the plain total. It has to run against a real database or the actual provider, because a fake built on in-memory lists already returns zero for an empty sum and would pass with the present code.

@@ -2,9 +2,9 @@
  * Builds a per-district yearly count report from the selection database and shows it in a report
  * viewer. On load, the form fills the year combo, and choosing a year stores its SelectedValue in
  * yYear. The print button calls printPanuang9, which finds the districts that have selection data
- * in that year and groups them. For each district it runs separate count and sum queries, then
- * binds the rows to rptPanuang9 and opens frmReportViewer. Any exception during printing ends in a
- * single generic error dialog.
+ * in that year and groups them. For each district it runs separate count and sum queries, where a
+ * label sum with no rows behind it comes out as 0, then binds the rows to rptPanuang9 and opens
+ * frmReportViewer. Any exception during printing ends in a single generic error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Runs many small queries per district rather than one grouped query, with each field
-        /// counted against the same district and year filters.
+        /// counted against the same district and year filters. The label amounts come from
+        /// SumRedLabel and SumBlackLabel.
         /// </summary>
         private void printPanuang9()
         {
@@ -144,19 +145,10 @@
                                  && ss.HEIGHT <= 159
                                  && ss.HEIGHT >= 146
                                  select ss).Count().ToString();
-                // Sums AMOUNT from the red label table by DISTRICT_ID text, not by joining
-                // registrations.
-                data2.RedLabel = (from rg in connection.SELECTION_REDLABELs
-                                  where rg.DATETIME.Value.Year.ToString() == this.yYear
-                                  && rg.DISTRICT_ID.ToString() == item.Key.District
-                                  select rg.AMOUNT).Sum().ToString();
-
-                // Black label rows match on the DISTRICT column, whereas red label rows match on
-                // DISTRICT_ID.
-                data2.BlackLabel = (from rg in connection.SELECTION_BLACKLABELs
-                                    where rg.DATETIME.Value.Year.ToString() == this.yYear
-                                    && rg.DISTRICT.ToString() == item.Key.District
-                                    select rg.AMOUNT).Sum().ToString();
+                // Label amounts come from their own tables, not from joining registrations, and read
+                // "0" for a district with no label rows in the year.
+                data2.RedLabel = this.SumRedLabel(connection, item.Key.District);
+                data2.BlackLabel = this.SumBlackLabel(connection, item.Key.District);
                 //ทั้งหมด
                 data2.TotalMore160 = (from rg in connection.REGISTRATIONs
                                       join ss in connection.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
@@ -192,15 +184,10 @@
                                           && ss.SELECTIONDATE.Value.Year.ToString() == this.yYear
                                           && ss.AGREEIN == 89
                                           select ss).Count().ToString();
-                data2.TotalRedLabel = (from rg in connection.SELECTION_REDLABELs
-                                       where rg.DATETIME.Value.Year.ToString() == this.yYear
-                                       && rg.DISTRICT_ID.ToString() == item.Key.District
-                                       select rg.AMOUNT).Sum().ToString();
-
-                data2.TotalBlackLabel = (from rg in connection.SELECTION_BLACKLABELs
-                                         where rg.DATETIME.Value.Year.ToString() == this.yYear
-                                             && rg.DISTRICT.ToString() == item.Key.District
-                                         select rg.AMOUNT).Sum().ToString();
+                // The label totals carry no province condition, so they equal RedLabel and
+                // BlackLabel.
+                data2.TotalRedLabel = this.SumRedLabel(connection, item.Key.District);
+                data2.TotalBlackLabel = this.SumBlackLabel(connection, item.Key.District);
 
 
                 // Each district adds exactly one row, and i advances with it so numbering has no
@@ -218,6 +205,30 @@
             var frm = new frmReportViewer();
             frm.cryReportViewer.ReportSource = rpt;
             frm.Show();
+        }
+
+        /// <summary>
+        /// Sums AMOUNT from the red label table by DISTRICT_ID text. The sum runs in memory because
+        /// a database sum over no rows gives null, while the in-memory one gives 0.
+        /// </summary>
+        private string SumRedLabel(MyConnection connection, string district)
+        {
+            return (from rg in connection.SELECTION_REDLABELs
+                    where rg.DATETIME.Value.Year.ToString() == this.yYear
+                    && rg.DISTRICT_ID.ToString() == district
+                    select rg.AMOUNT).AsEnumerable().Sum().ToString();
+        }
+
+        /// <summary>
+        /// Sums AMOUNT from the black label table in memory, as SumRedLabel does, but matches on the
+        /// DISTRICT column, whereas red label rows match on DISTRICT_ID.
+        /// </summary>
+        private string SumBlackLabel(MyConnection connection, string district)
+        {
+            return (from rg in connection.SELECTION_BLACKLABELs
+                    where rg.DATETIME.Value.Year.ToString() == this.yYear
+                    && rg.DISTRICT.ToString() == district
+                    select rg.AMOUNT).AsEnumerable().Sum().ToString();
         }
 
         /// <summary>
